The main menu's selection list is driven by the same code written out more than once. The show and hide states each carry their own loop that forces every entry onto an animation, and each separately works out when the whole list has finished. The rule for hiding Buy Game and Rankings is also repeated in the show and idle states. A change to list timing or to which entries are available can easily reach one copy and miss the other. Each rule should be stated once, with no change in what the player sees.

The selection list goes through a show state, an idle state and a hide state, and the code that manipulates it is spread across them in near-identical pieces. In StateShowMainMenu, the Enter step walks all the items, casts each to AnimatedSelectionItem, sets StayOnAnim to true and assigns the BEGIN animation. In StateHideMainMenu, the Enter step performs the same walk, the same cast and the same flag, and differs only in assigning END. One value varies across the whole loop, so this is one operation with a parameter that happens to be written twice.

The second repetition is the end-of-animation test. Both Update steps fetch the ContinueQuest item, cast it, and check Animator.Finished. This is the more delicate rule, because it is a convention rather than something obvious: one entry stands in for the entire list, even when that entry is hidden. The two comments explain it in different words, and the one in the hide state points back to StateShowMainMenu. When a comment has to refer to another state for its explanation, the shared rule wants a home of its own.

The third repetition is visibility. Entering the show state sets Hidden to true on BuyGame and sets Hidden on Rankings from whether LeaderboardManagerBase.Singleton is null. The idle state's Update repeats those two assignments when Buy Game has become visible. If someone later alters when Rankings is available, it is easy to fix the show state and forget the idle one, and the list would then change its contents depending on which path last ran.

I settle on three small private methods, grouped in their own region just ahead of the states. PlaySelectionAnimation takes the animation and applies it to every entry together with StayOnAnim. IsSelectionAnimationFinished answers whether the list is done. HideUnavailableEntries applies the two visibility rules. For these three operations, each state then says what it wants from the list and no longer how the items are reached or cast.

PlaySelectionAnimation takes an int, not the AnimDefinitions type. The existing code casts AnimDefinitions.BEGIN and AnimDefinitions.END to int at the point of assignment, so CurrentAnimation evidently accepts an int. Keeping the cast at the call matches how the file already assigns animations and avoids resting the signature on anything about AnimDefinitions beyond that cast. A bool meaning "show or hide" would be shorter, but a call passing true tells the reader nothing, whereas a call passing BEGIN or END reads on its own.

Another option is to fold the show and hide states into one parameterised state. I decide against it because the states really do differ around the shared parts: showing decides the visibility of Continue Quest and refreshes positions, while hiding chooses its next state from a flag once the animation ends. Merging them would replace simple repetition with branches. Moving the loop into SelectionMenuControl is also conceivable, but that class probably serves other menus, and using Continue Quest as the timing reference belongs to this menu alone.

The Continue Quest line stays in the show state and does not go into HideUnavailableEntries. It depends on the loaded save and on m_iCurrentWorld, and the idle path does not recompute it today. Putting it in the shared method would make the idle correction re-evaluate the save as well, which is a change in behaviour and not a tidy-up. For the same reason the method does not call RefreshPositioning. The show state refreshes only after the animations are set, while the idle state refreshes straight after the visibility assignments, so leaving that call with each state keeps both sequences as they are.

Take entering the show state with LeaderboardManagerBase.Singleton equal to null. Under the present lines BuyGame.Hidden becomes true, Rankings.Hidden becomes true, and then every item gets StayOnAnim true and the BEGIN animation. Under the new lines HideUnavailableEntries produces the same two values and PlaySelectionAnimation then sets the same flag and animation on each item, in the same order. With a leaderboard manager present, Rankings.Hidden is false in both versions.

For the hide state, suppose the ContinueQuest animator reports Finished as false on one update and true on the next. At present the first update does nothing inside that condition and the second enters the branch that reads the flag. IsSelectionAnimationFinished returns exactly that property of exactly that item, so it gives false and then true, and the branch is entered on the same update as before. Entering the state still leaves every item with StayOnAnim true and CurrentAnimation at END.

The casts use the as operator and dereference the result without a check, and I keep that. An item of another type would fail with a null reference today and would still do so inside the new methods. Adding a guard would quietly skip such an entry and alter the outcome, which is not what this work is for. Looping up to Items.Count also stays, so the operation still covers every entry in the list, hidden ones included.

The comments have to move with the code. The explanation that Continue Quest is the timing reference even when hidden belongs on IsSelectionAnimationFinished, and the note on StayOnAnim belongs beside the assignment in PlaySelectionAnimation, reworded because it now covers the closing animation as well as the appear one. The idle comment about Buy Game being hidden again and Rankings being recomputed remains accurate, since the call directly beneath it does just that. Outside this class nothing needs adjusting: other menus switch to MainMenu by type or set GoStraightToMainMenu, and all three methods are private.

A test should pin the outcome at the states' boundaries. After entering the show state, each item should have StayOnAnim true and the BEGIN animation, with Buy Game hidden and Rankings hidden only when the leaderboard singleton is null. After entering the hide state, each item should be on END. Neither state should advance until the Continue Quest animator finishes, including when that entry is hidden. Finally, making Buy Game visible during idle should return the selection to 0 and hide the entry again on the next update.

@@ -661,6 +661,44 @@
         }
         #endregion
 
+        #region Selection list
+        /// <summary>
+        /// Starts the given animation on every entry of the main list, hidden ones included, and
+        /// keeps the entries on it.
+        /// </summary>
+        private void PlaySelectionAnimation(int i_animation)
+        {
+            for (int i = 0; i < m_mainMenuSelectionControl.Items.Count; i++)
+            {
+                // StayOnAnim holds the entry on this animation until the idle state releases it.
+                AnimatedSelectionItem item = m_mainMenuSelectionControl.Items[i] as AnimatedSelectionItem;
+                item.StayOnAnim = true;
+                item.Animator.CurrentAnimation = i_animation;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the animation started by PlaySelectionAnimation has ended.
+        /// </summary>
+        private bool IsSelectionAnimationFinished()
+        {
+            // Continue Quest's animator is the timing reference for the whole list, even when that
+            // entry is hidden.
+            AnimatedSelectionItem item = m_mainMenuSelectionControl.Items[(int)MenuSelection.ContinueQuest] as AnimatedSelectionItem;
+            return item.Animator.Finished;
+        }
+
+        /// <summary>
+        /// Hides Buy Game always and Rankings when there is no leaderboard manager. The caller
+        /// refreshes the list's positioning afterwards.
+        /// </summary>
+        private void HideUnavailableEntries()
+        {
+            m_mainMenuSelectionControl.Items[(int)MenuSelection.BuyGame].Hidden = true;
+            m_mainMenuSelectionControl.Items[(int)MenuSelection.Rankings].Hidden = LeaderboardManagerBase.Singleton == null;
+        }
+        #endregion
+
         #region States
         #region General
 
@@ -896,18 +934,10 @@
                     {
                         //Setup values based on save values
                         m_mainMenuSelectionControl.Items[(int)MenuSelection.ContinueQuest].Hidden = SaveSystemBase.Singleton.LoadedSave(GameInfo.Singleton.Players[0].m_controller.GetPlayerIndex()) == false || GameInfo.Singleton.Save.m_iCurrentWorld == int.MaxValue;
-                        m_mainMenuSelectionControl.Items[(int)MenuSelection.BuyGame].Hidden = true;
-                        m_mainMenuSelectionControl.Items[(int)MenuSelection.Rankings].Hidden = LeaderboardManagerBase.Singleton == null;
+                        HideUnavailableEntries();
 
                         //prepare transition
-                        for (int i = 0; i < m_mainMenuSelectionControl.Items.Count; i++)
-                        {
-                            // StayOnAnim keeps each entry on its appear animation until the idle
-                            // state releases it.
-                            AnimatedSelectionItem item = m_mainMenuSelectionControl.Items[i] as AnimatedSelectionItem;
-                            item.StayOnAnim = true;
-                            item.Animator.CurrentAnimation = (int)AnimDefinitions.BEGIN;
-                        }
+                        PlaySelectionAnimation((int)AnimDefinitions.BEGIN);
 
                         // Positions are refreshed after visibility changes so hidden entries leave
                         // no gap.
@@ -925,10 +955,7 @@
 
                 case FSM.StateStep.Update:
                     {
-                        // Continue Quest's animator is the timing reference for the whole list,
-                        // even when that entry is hidden.
-                        AnimatedSelectionItem item = m_mainMenuSelectionControl.Items[(int)MenuSelection.ContinueQuest] as AnimatedSelectionItem;
-                        if (item.Animator.Finished == true)
+                        if (IsSelectionAnimationFinished() == true)
                         {
                             m_fsm.ChangeState(new FSM.State(StateMainMenuIdle));
                         }
@@ -973,8 +1000,7 @@
                             // If Buy Game becomes visible while idle, the selection returns to the
                             // first entry, Buy Game is hidden again, Rankings is recomputed and
                             // the list is repositioned.
-                            m_mainMenuSelectionControl.Items[(int)MenuSelection.BuyGame].Hidden = true;
-                            m_mainMenuSelectionControl.Items[(int)MenuSelection.Rankings].Hidden = LeaderboardManagerBase.Singleton == null;
+                            HideUnavailableEntries();
                             m_mainMenuSelectionControl.RefreshPositioning();
                         }
                         break;
@@ -1001,21 +1027,13 @@
             {
                 case FSM.StateStep.Enter:
                     {
-                        for (int i = 0; i < m_mainMenuSelectionControl.Items.Count; i++)
-                        {
-                            AnimatedSelectionItem item = m_mainMenuSelectionControl.Items[i] as AnimatedSelectionItem;
-                            item.StayOnAnim = true;
-                            item.Animator.CurrentAnimation = (int)AnimDefinitions.END;
-                        }
-                        break;
-                    }
-
-                case FSM.StateStep.Update:
-                    {
-                        // As in StateShowMainMenu, Continue Quest's animator decides when the
-                        // whole list has finished.
-                        AnimatedSelectionItem item = m_mainMenuSelectionControl.Items[(int)MenuSelection.ContinueQuest] as AnimatedSelectionItem;
-                        if (item.Animator.Finished == true)
+                        PlaySelectionAnimation((int)AnimDefinitions.END);
+                        break;
+                    }
+
+                case FSM.StateStep.Update:
+                    {
+                        if (IsSelectionAnimationFinished() == true)
                         {
                             // The flag is set true by New Quest paths and false by Cancel before
                             // this state is entered.
